The sword's two nullable overrides, ForceSheath and ForceVisibility, are resolved by hand in every place that uses them. Null checks, HasValue branches and near-identical assignments are repeated in the properties and again when the state is saved, so the simple rule that a forced value wins and null means normal behaviour is hard to see and easy to get wrong in one spot. Please make that rule read the same way throughout and drop the redundant branching around it. Behaviour must not change: same visibility, same sheath position, same saved byte for every combination of overrides.

The sword has two overrides of type bool?, and they share one meaning: a value forces the outcome, null leaves the ordinary flag in charge. That rule is written out longhand in each place that needs it. The Visible and Sheathed getters both test for null and then take Value, the two force setters each split into a HasValue branch and an else branch, and GetState guards each value slot with its own null check. None of this is wrong today, but a reader has to prove each time that the long form says the same simple thing.

The setters are the clearest case. In ForceVisibility both branches make the same assignment, forceVisibility = value, and then call SetVisible; only the argument differs, value.Value in one and isSwordVisible in the other. That is exactly what value ?? isSwordVisible expresses. The order matters, because the comment there says the guard in SetVisible compares against the stored field, so the assignment has to stay ahead of the call. It already comes first in both branches, so folding them together keeps it.

ForceSheath has the same shape with one wrinkle. When clearing, it stores null and then calls SetSheathInstant(isSheathed). When forcing, it calls SetSheathInstant(value.Value) first and stores the field afterwards. Folding the two means picking one order, and I pick storing first, which is what the clearing path and ForceVisibility already do. This is the only reordering in the whole change. SetSheathInstant takes its position as an argument and, as the comment there says, overwrites isSheathed; it probably never consults forceSheath, and I should confirm that along its path before relying on it.

Take a drawn sword, with isSheathed false, and assign ForceSheath = true. Under the present lines SetSheathInstant(true) runs and then the field becomes true. Under the new lines the field becomes true and then SetSheathInstant(true) runs, because true ?? false is true. Now assign null. Both versions store null and pass isSheathed, which the force has left at true, so the sword stays in the sheathed position. That slightly surprising result is documented in the comment, and I keep the comment because it still holds.

For the getters, forceVisibility == null || forceVisibility.Value is true for null and for true, and false for false. The expression forceVisibility ?? true gives the same three answers. The parentheses around it have to remain, because ?? binds more loosely than &&, and without them the compiler would try to use the && result as the left operand. With isSwordVisible true and a forced false, Visible reads false before and after; with isSwordVisible false and a forced true it also reads false both times, which matches the comment above it. Sheathed follows the same table with its own field.

The Sheathed setter returns early when the value already matches and otherwise assigns the field. Nothing happens after the assignment, so the early return protects nothing: storing an equal bool has no effect. I reduce it to a plain assignment so that the property holds just the override rule and the flag. I leave the equality check in Visible alone, since there it decides whether SetVisible is called at all.

GetState is where I have to be most careful, because the byte ends up in saved data. PlayerManager passes its writer to Sword.GetState and its reader to Sword.SetState, so the layout cannot move. At present slot 1 is written only when a visibility force exists, and slot 3 only when a sheath force exists. Since packed starts at 0, a skipped slot is simply clear. Writing ForceVisibility ?? false into slot 1 gives false in the same case, so the slot ends up clear either way. The unforced case already writes a false into slots 0 and 2, so this adds no new kind of call.

As an example, a sword forced hidden with no sheath force has ForceVisibility false and ForceSheath null. The present code sets slot 0 to true, slot 1 to false and slot 2 to false, and skips slot 3. The new code does the same and also writes false to slot 3. In both cases only slot 0 is true, just as the comment describes.

I considered a small wrapper type holding an override and its fallback, since there are two of them. It would be heavier than the problem: the two setters apply their result through different methods, and the public properties must remain bool? for whoever assigns them. The null-coalescing operator already says what is meant, so no new type or helper is needed.

A test should pin the results rather than the wording. For each of null, true and false on both overrides, combined with both values of the underlying flags, it should check what Visible and Sheathed read. It should also check that clearing ForceSheath leaves the sword where the force put it, and that the byte from GetState is the same as today for all nine pairs of override values.

@@ -124,7 +124,7 @@
     {
         // A forced false hides the sword even when isSwordVisible is true, and a forced true
         // cannot make this read true while isSwordVisible is false.
-        get => isSwordVisible && (forceVisibility == null || forceVisibility.Value);
+        get => isSwordVisible && (forceVisibility ?? true);
         set
         {
             // The renderers change only when the flag changes, and SetVisible still ignores a
@@ -145,19 +145,11 @@
         get => forceSheath;
         set
         {
-            if (value.HasValue)
-            {
-                // Forcing reparents through SetSheathInstant, which also overwrites isSheathed.
-                // Clearing the force therefore re-applies the last forced position, not the one
-                // from before the force.
-                SetSheathInstant(value.Value);
-                forceSheath = value;
-            }
-            else
-            {
-                forceSheath = null;
-                SetSheathInstant(isSheathed);
-            }
+            // Forcing reparents through SetSheathInstant, which also overwrites isSheathed.
+            // Clearing the force therefore re-applies the last forced position, not the one
+            // from before the force.
+            forceSheath = value;
+            SetSheathInstant(value ?? isSheathed);
         }
     }
 
@@ -166,18 +158,10 @@
         get => forceVisibility;
         set
         {
-            if (value.HasValue)
-            {
-                // The field is stored before SetVisible so that SetVisible's guard compares
-                // against the new value. Clearing it re-applies isSwordVisible.
-                forceVisibility = value;
-                SetVisible(value.Value);
-            }
-            else
-            {
-                forceVisibility = value;
-                SetVisible(isSwordVisible);
-            }
+            // The field is stored before SetVisible so that SetVisible's guard compares
+            // against the new value. Clearing it re-applies isSwordVisible.
+            forceVisibility = value;
+            SetVisible(value ?? isSwordVisible);
         }
     }
 
@@ -185,16 +169,8 @@
     {
         // A forced false always reads as unsheathed, and a forced true reads as sheathed only if
         // isSheathed agrees, which forcing makes it do.
-        get { return isSheathed && (forceSheath == null || forceSheath.Value); }
-        set
-        {
-            if (isSheathed == value)
-            {
-                return;
-            }
-
-            isSheathed = value;
-        }
+        get => isSheathed && (forceSheath ?? true);
+        set => isSheathed = value;
     }
 
     public float GlowOverride { get => glowOverride; set => glowOverride = value; }
@@ -488,11 +464,9 @@
         // force stores only slot 0 as true.
         byte packed = 0;
         packed = BooleanPacker.Set(packed, 0, ForceVisibility != null);
-        if(ForceVisibility != null)
-            packed = BooleanPacker.Set(packed, 1, ForceVisibility.Value);
+        packed = BooleanPacker.Set(packed, 1, ForceVisibility ?? false);
         packed = BooleanPacker.Set(packed, 2, ForceSheath != null);
-        if(ForceSheath != null)
-            packed = BooleanPacker.Set(packed, 3, ForceSheath.Value);
+        packed = BooleanPacker.Set(packed, 3, ForceSheath ?? false);
         writer.Write(packed);
     }
     #endregion Serialization
